Clearing an ObservableStack leaves any bound view out of date. Clear is the plain Stack<T> method, so the items disappear but no collection change and no Count change is raised, and a breadcrumb or list bound to the stack keeps showing rows that no longer exist. Callers must pop item by item to stay in sync. Clearing should notify listeners in a single step, with Count following, and clearing an empty stack should raise nothing. A Reset passed through the stack's change-notification path should also work, since today it fails when an item is passed.

The class hides Push and Pop with `new virtual` members. Each calls the base operation and then OnCollectionChanged, which raises a CollectionChanged with an index that matches the bottom-first enumeration and then a PropertyChanged for Count. The header comment says exactly that: Push and Pop raise the events, and calls through a Stack<T> reference do not.

Clear is not covered at all. ObservableStack inherits Stack<T>.Clear unchanged, so `Nodes.Clear()` on the model's ObservableStack<FolderNode> empties the stack silently. A collection view that has been following the Add and Remove notifications still holds its rows and has no reason to re-read. The Count binding also keeps its old value. The stack's whole purpose is to let bound views follow it, and Clear is the one mutating public member that breaks that promise.

Take a concrete case. Push "root" and then "level 1". Today a subscriber sees two Add events at indices 0 and 1 and two Count changes. After Clear, Count is 0, but the subscriber sees nothing and still shows two entries. With the change, the same Clear raises one CollectionChanged with action Reset, then one PropertyChanged for Count, and the view rebuilds from an empty enumeration.

I want a single Reset rather than a Remove per item. Popping in a loop would work with the existing per-item indices, but it raises 2n events and makes the view remove rows one at a time. Reset is the action the notification contract provides for "the collection changed drastically", and every collection view handles it by re-enumerating. The reverse enumerator takes its copy on the first MoveNext, so a view that re-enumerates after the Reset correctly gets an empty sequence.

Clear needs to hide the base member the same way Push and Pop do, as `public new virtual void Clear()`. Stack<T>.Clear is not virtual, so hiding is the only option, and it carries the same caveat: a call through a Stack<T> reference still goes to the base and raises nothing. The header comment has to list Clear alongside Push and Pop, both where it names the members that raise events and where it explains the hiding.

I could raise the Reset directly from Clear with a private helper. Instead I route it through OnCollectionChanged, because that method is the protected virtual hook a subclass overrides to observe changes. A subclass that overrides it should see the clear too. The obstacle is the final else branch, which builds `new NotifyCollectionChangedEventArgs(action, item)`. For Reset, that constructor accepts only a null changed item. With a value-type T, default(T) boxes to a non-null object and the constructor throws. So OnCollectionChanged gets an explicit Reset branch that builds the item-less Reset arguments and ignores `item`. The Add and Remove branches and the generic else branch stay as they are. The Count PropertyChanged after the branches then fires for Reset as well, with no extra code.

The item parameter's documentation should say that it is ignored for Reset. The index comment at the top of the method should also note that a Reset carries no item or index, so the worked index examples are not read as applying to it.

For edge cases, clearing an already empty stack changes nothing, so I check Count before calling base.Clear and raise events only when there were items. Otherwise a reset-on-empty would force needless re-enumeration and a Count notification whose value did not change. The events fire after base.Clear, matching Push and Pop, so handlers see Count as 0 when they run. An enumeration already in progress when Clear runs keeps walking its own array copy. The enumerator comment currently says only pushes and pops leave it unaffected, so it should say clears as well.

Nothing existing changes for callers who never call Clear. Push still reports Count - 1 and Pop still reports Count, and Seek and the explicit enumerators are untouched. The test that pushes "a" and "b", subscribes, pushes "c" and checks Pop keeps seeing the same Add and Remove arguments. Probably the model clears its Nodes when the root folder changes, and it now gets a working refresh without any change on its side.

A test should pin down several things. Clearing a stack with two items raises exactly one CollectionChanged whose Action is Reset, with null NewItems and OldItems, followed by one PropertyChanged for "Count", and Count is 0 when the handler runs. Clearing an empty stack raises no events. An ObservableStack<int> can be cleared without an exception, which covers the value-type default(T) path through the new Reset branch. A further test can check that enumerating through IEnumerable<T> after Clear yields nothing.

@@ -1,9 +1,10 @@
 /*
- * Extends Stack<T> so that Push and Pop raise CollectionChanged and a Count PropertyChanged after
- * the base operation runs, which lets bound views follow the stack. Enumeration through the
+ * Extends Stack<T> so that Push, Pop and Clear raise CollectionChanged and a Count PropertyChanged
+ * after the base operation runs, which lets bound views follow the stack. Enumeration through the
  * IEnumerable interfaces goes from bottom to top, so the reported indices line up and the top item
- * sits at index Count - 1. Push and Pop hide the base members rather than override them, so calls
- * made through a Stack<T> reference raise no events.
+ * sits at index Count - 1. Clear raises a single Reset instead of one Remove per item. Push, Pop
+ * and Clear hide the base members rather than override them, so calls made through a Stack<T>
+ * reference raise no events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
             T item = base.Pop();
             OnCollectionChanged(NotifyCollectionChangedAction.Remove, item);
             return item;
+        }
+
+        /// <summary>
+        /// Removes every item from the stack and raises a single Reset
+        /// <see cref="CollectionChanged"/> followed by a Count <see cref="PropertyChanged"/>, so
+        /// bound views rebuild from the now empty stack. Clearing an empty stack changes nothing
+        /// and raises no events.
+        /// </summary>
+        public new virtual void Clear()
+        {
+            if (Count == 0) return;
+
+            base.Clear();
+            OnCollectionChanged(NotifyCollectionChangedAction.Reset, default(T));
         }
 
         /// <summary>
@@ -50,8 +65,8 @@
         private IEnumerator<T> GetReverseEnumerator()
         {
             // ToArray copies the items top first, so walking the copy backwards yields them bottom
-            // first. The copy is made on the first MoveNext, and later pushes or pops do not
-            // change an enumeration already in progress.
+            // first. The copy is made on the first MoveNext, and later pushes, pops or clears do
+            // not change an enumeration already in progress.
             var arr = ToArray();
             for (var i = arr.Length - 1; i >= 0; i--)
                 yield return arr[i];
@@ -64,12 +79,12 @@
         /// Raises a <see cref="CollectionChanged" action=""/> and <see cref="PropertyChanged" action=""/> actions.
         /// </summary>
         /// <param name="action">A NotifyCollectionChangedAction action.</param>
-        /// <param name="item">The instance of type <see cref="T"/> involved in the action.</param>
+        /// <param name="item">The instance of type <see cref="T"/> involved in the action; ignored for a Reset.</param>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedAction action, T item)
         {
             // Indices follow the bottom-first enumeration. With three items, a push makes Count 4
             // and reports index 3. A pop from four items leaves Count 3 and reports the removed
-            // item at its former index 3.
+            // item at its former index 3. A Reset carries no item and no index.
             if (action == NotifyCollectionChangedAction.Remove)
             {
                 CollectionChanged?.Invoke(this,
@@ -79,6 +94,11 @@
             {
                 CollectionChanged?.Invoke(this,
                     new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, Count - 1));
+            }
+            else if (action == NotifyCollectionChangedAction.Reset)
+            {
+                CollectionChanged?.Invoke(this,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
             else
             {
